On page 4 of PIT-28, a box often holds the total of several smaller amounts, yet each currency box accepts only one number. An entry like "100+250,50" is treated as if it were a single amount, so people have to add things up elsewhere and retype the result, which invites mistakes in a tax return.

Let users type amounts joined by plus signs into any box on this page and have the box take the total, exactly as if the total had been typed. The text kept for the box should also be the total. Every other entry must behave as it does today.

SetValue takes whatever was typed, uppercases it with Polish culture rules, trims it, and hands the result on as the text of one amount. Nothing between the normalization and the switch looks inside that text. The comment above the switch says each case assigns the parsed NullableDecimal first and the text second, so the same string serves both as the source of the amount and as the text remembered for the box. That makes the normalization line the one point every box on the page passes through.

The need follows directly. If someone enters "100+250,50", that whole string goes to the box as though it were a number. I expect NullableDecimal does not treat a plus sign between digits as addition, so the box probably ends up with no usable amount, though that still has to be checked. Either way, nothing in this method adds the two figures, and the user has to do it elsewhere.

I want to resolve the sum right at the normalization step, before the switch. The alternative is to do it inside each case, which would repeat the same call for every box from 119 to 143 and make it easy to miss one. Teaching NullableDecimal about sums would be another route, but that type is probably used well beyond this page, and the request concerns only this page. One private static helper that takes text and returns text keeps the change local and leaves the cases as they are.

The next question is what to remember for the box. Keeping "100+250,50" as the user text would let someone revise the terms later, which is tempting. However, I do not know who else reads that text, and it may well be saved or parsed again as a plain amount. Storing the total means the box holds exactly what it would hold had the total been typed, so no reader meets a new kind of value. The price is that the individual terms are gone after entry, and the summary on GetUserValue should say so.

I have to be strict about what counts as a sum, because every other entry must reach NullableDecimal untouched. Text without a plus sign splits into one piece and comes straight back, so it is never parsed and reformatted by the helper. With two or more pieces, each one has to parse as an unsigned amount with an optional decimal comma and optional surrounding spaces. If any piece fails, the original text is returned whole. A partial total would be worse than an error, since it would look like a valid figure.

Concretely, "100+250,50" is passed on and stored today as "100+250,50". With the helper it splits into 100 and 250,50, and both the amount and the remembered text come from "350,50". By contrast, " 12,50 " becomes "12,50" after the trim both today and afterwards. An unfinished "100+" has an empty second term, so it stays "100+" and meets the same treatment as now. The same goes for "+100", whose first term is empty, so a lone leading plus is not reinterpreted.

I leave out minus signs, dots as decimal marks and grouping spaces inside a term. A minus could mean subtraction or a negative amount, and the request mentions only plus signs. For dots and inner spaces I would be guessing at what NullableDecimal accepts; an entry such as "12.50+3" simply falls through unchanged. Relaxing these rules later is easy, whereas withdrawing a reading people have come to rely on is not.

Culture matters in both directions. The terms must be read with a decimal comma, and the total must be written with one, because the existing comment gives "12,50" as the form that gets parsed. SetValue already looks up pl-PL for uppercasing, so I would hold that culture in one static field and use it for all three purposes. Decimal addition keeps the larger number of decimal places, so "12,50+7,50" gives "20,00", and the default decimal formatting adds no group separators that could confuse the parser.

Overflow is the remaining trap. Two terms can each fit in a decimal while their total does not, and the addition would then throw OverflowException from a method that does not throw it for such text at this step. Since no term can be negative, comparing the next amount with the room left below decimal.MaxValue catches this beforehand. In that case the original text is passed on, the same as for any other entry that is not a usable sum.

Tests should set a box to "100+250,50" and to "100 + 250,50", and expect GetUserValue to return "350,50" each time, with the same formatted value and validation result as typing "350,50". They should also confirm that "100+", "+100" and "100+ABC" are remembered exactly as typed, and that an unknown field still throws when given a sum. The program builds this page with new PIT_28_page_4(this), and neither that constructor nor any public signature has to change.

@@ -3,7 +3,8 @@
  * whose values all live on the shared PIT_28 parent rather than on the page. GetPage and SetValue
  * both read each box's parsed NullableDecimal and its validation result from the parent.
  * GetUserValue returns the normalized text last entered for a box. SetValue writes one box, clears
- * the parent form's cache, and answers with the current state of all 25 boxes. Next and Back set
+ * the parent form's cache, and answers with the current state of all 25 boxes. An entry made of
+ * amounts joined by plus signs is replaced by its total before it is written. Next and Back set
  * the parent form's current model class to neighbouring entries of the parent's Pages list, and
  * Clicked reports whether this page is that current class.
  */
@@ -21,6 +22,18 @@
 	/// P_ properties, the _p_ user fields and the static field descriptors without casting.
 	/// </summary>
 	private readonly PIT_28 _parent;
+
+	/// <summary>
+	/// Culture used to normalize entries, and to read the terms of a sum and write its total.
+	/// </summary>
+	private static readonly CultureInfo _polish = CultureInfo.GetCultureInfo("pl-PL");
+
+	/// <summary>
+	/// What one term of a sum may contain: digits, a decimal comma and surrounding spaces. Signs
+	/// and group separators are left out on purpose.
+	/// </summary>
+	private const NumberStyles TermStyle =
+		NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 	
 	public PIT_28_page_4(PIT_28 parent)
 	{
@@ -71,7 +84,8 @@
 
 	/// <summary>
 	/// Maps a box number given as text to the normalized text SetValue stored for it, not the
-	/// parsed amount. A null field or any number outside 119 to 143 falls to the discard arm and
+	/// parsed amount. For a box filled with a sum that text is the total, not the separate terms.
+	/// A null field or any number outside 119 to 143 falls to the discard arm and
 	/// throws FieldNotFoundException.
 	/// </summary>
 	public override string? GetUserValue(string? field) => field switch
@@ -106,13 +120,14 @@
 
 	/// <summary>
 	/// Parses the text into the named box, records the normalized text beside it, and returns
-	/// updates for every box on the page.
+	/// updates for every box on the page. Amounts joined by plus signs are entered as their total.
 	/// </summary>
 	public override IReadOnlyList<FieldUpdate> SetValue(string field, string value)
 	{
 		// Uppercases with Polish culture rules and then trims, so " 12,50 " is both parsed and
-		// stored as "12,50". The same normalized text is what GetUserValue later returns.
-		value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
+		// stored as "12,50". A sum is then reduced to its total, so "100+250,50" is parsed and
+		// stored as "350,50". The same normalized text is what GetUserValue later returns.
+		value = SumTerms(value.ToUpper(_polish).Trim());
 
 		// Each case assigns the parsed NullableDecimal first and the text second. An unknown field
 		// reaches default and throws before anything is written or the cache is cleared.
@@ -285,6 +300,35 @@
 	}
 	
 	/// <summary>
+	/// Turns an entry such as "100+250,50" into the text of its total, "350,50". Only two or more
+	/// unsigned amounts joined by plus signs count as a sum. Any other text comes back unchanged,
+	/// so NullableDecimal judges it exactly as it was typed.
+	/// </summary>
+	private static string SumTerms(string text)
+	{
+		string[] terms = text.Split('+');
+		if (terms.Length < 2)
+			return text;
+
+		decimal total = 0m;
+		foreach (string term in terms)
+		{
+			// One empty or malformed term, as in "100+" or "100+ABC", disqualifies the whole entry;
+			// a partial total would pass for a valid amount.
+			if (!decimal.TryParse(term, TermStyle, _polish, out decimal amount))
+				return text;
+
+			// No term is negative, so this finds a total too large for decimal before adding.
+			if (amount > decimal.MaxValue - total)
+				return text;
+
+			total += amount;
+		}
+
+		return total.ToString(_polish);
+	}
+
+	/// <summary>
 	/// No box on this page opens a sub-wizard, so every call throws FieldNotFoundException,
 	/// whatever field is passed.
 	/// </summary>
